A member diagram style can be wrapped for the data mover in two ways today. Either the complete style object is fetched up front, or only the id is given and the wrapper holds a newly created style with no context to save with. Code that collects dependencies knows just the id, so such a wrapper cannot deliver the real name, flag or XML later.

Let a caller create the wrapper from an id plus a way to obtain the style, fetched once when its content, or a clone, is first needed. Asking for the id must not trigger the fetch. If the requested style cannot be obtained, fail clearly. Existing construction keeps working unchanged.

The wrapper has a gap between its two constructors. One takes a finished MemberDiagramStyleObject and a MemberImageSettingsContext. The other takes only a Guid and forwards to the first with `new MemberDiagramStyleObject(id)` and null. The second form is enough to carry an identifier, but nothing in it ever connects to the stored style that the id refers to.

That matters because every content member reads directly from `_diagramStyle`. EntityDisplayName returns its Name, IsUserDefined returns its flag, and SaveToXml calls its WriteXml with `_context`. For a wrapper built from an id, these members work on the newly created object, and WriteXml receives null as its context. The field is also readonly, so the wrapper cannot be completed once the real style becomes available.

The program does use the wrapper in this identifier role. ReportDefinitionManagerBC adds an association built from nothing but a style id, and ArchiveContext collects EntityId values from style wrappers. Fetching every style before registering it would avoid the empty object, but it would also pay for content that this kind of code probably never reads. What is missing is a wrapper that is cheap while only its id is needed and complete as soon as its content is.

I therefore add a third constructor that takes the id, a `Func<Guid, MemberDiagramStyleObject>` and the context. A delegate suits this class because I see no lookup service here to call, and I do not want to assume one exists on MemberDiagramStyleObject. The caller already knows where its styles come from. The context is passed up front, because SaveToXml needs it and the Context property should have an answer before any style is loaded.

I consider changing the id-only constructor instead, for example by making SaveToXml throw on such an instance. That would alter what present callers get and still would not give them the real style. A public method that fills in the style later is another possibility, but then every consumer would have to know whether it has been called. Loading on first access keeps that knowledge inside the wrapper, so code that holds it only as an IDataMoverIntegration needs no special handling.

The loading belongs in the XmlEntity getter. While `_styleLoader` is set, the getter obtains the style, stores it in `_diagramStyle` and then clears the loader. A non-null loader is thus the single sign that the style is still pending, and clearing it also releases whatever the delegate captures. The display name, the user-defined flag and SaveToXml go through XmlEntity, so each of them triggers the load if it comes first, and later accesses reuse the same object. That reuse is important for the setters: a new name has to land on the object that is written afterwards.

EntityId is the deliberate exception. While the loader is set it returns the stored `_styleId`, and otherwise it reads `_diagramStyle.Id` as it does now. I test the loader rather than checking `_diagramStyle` for null, because a caller who passes a null style to the existing constructor should not suddenly receive an empty Guid where the property access fails today.

As an example, take the id 11111111-1111-1111-1111-111111111111, whose stored style is named "Quarterly" and is user-defined. With the present id-only constructor, EntityDisplayName gives whatever name a newly constructed style object has, and SaveToXml calls `WriteXml(writer, null)`. With the new constructor and a loader that returns the stored style, reading EntityId gives the same Guid and the loader is not called. Reading EntityDisplayName then calls it once and gives "Quarterly", IsUserDefined gives true without a second call, and SaveToXml passes the supplied context.

A loader can also fail to deliver. If it returns null, or returns a style whose Id differs from the requested one, I throw an InvalidOperationException that contains the requested id. Accepting a different style would make EntityId change its answer after loading, which would undermine any set of ids collected earlier. In the example, a loader that returns a style with the id 22222222-2222-2222-2222-222222222222 is rejected. Neither field is assigned in that case, nor when the loader itself throws, so EntityId still works and the next content access tries again. A null delegate is refused in the constructor, because null already means that nothing is pending.

Clone needs a decision. A pending clone could share the loader, but a loader that hands out the same instance twice would leave both wrappers editing one style object. Clone currently copies the style object and shares only the context, and I want to keep that independence. So Clone goes through XmlEntity, loads the style if necessary and copies it. The cost is that cloning a pending wrapper triggers the fetch, which I state in the comment there.

The two existing constructors never set `_styleLoader`, so for them XmlEntity returns the wrapped object directly and the other members reach the same object as before. The comment at the top of the file says that the id goes straight to the wrapped style, which stops being true for a pending wrapper, so I correct it. The documentation of the id-only constructor gains a pointer to the loading one. I add no locking, so two threads that read content for the first time together could both call the loader. The mutable name and flag offer no synchronization either.

Tests should count loader calls: zero after reading EntityId and Context, one after reading the name, the flag and XmlEntity in any order. They should pin down that a name set on a pending wrapper is still there when it is read back, and that renaming a clone leaves the source alone. They should also cover the null and wrong-id results, including a successful retry after a failure. Finally, a wrapper from each existing constructor should still behave as it does now, including the null Context for the id-only form.

@@ -1,7 +1,8 @@
 /*
  * Adapts a member diagram style object to the data mover integration interface without deriving
  * from the frame image base, and uses a member image settings context when writing XML. Name, id
- * and the user-defined flag go straight to the wrapped style. Timestamps, relations and XML
+ * and the user-defined flag go to the wrapped style, which is either supplied up front or loaded
+ * when its content is first needed; until then only the id is known. Timestamps, relations and XML
  * loading are stubbed out as in the frame image wrappers, and no dependency lookup is offered.
  */
 namespace LormeNix.Reporting.BusinessEntities.Settings
@@ -18,9 +19,19 @@
     public class DataMoverMemberDiagramStyle : IDataMoverIntegration, ICloneable
     {
         /// <summary>
-        /// The <see cref="MemberDiagramStyleObject"/>
+        /// The id to load the style for; only meaningful while a loader is set.
         /// </summary>
-        private readonly MemberDiagramStyleObject _diagramStyle;
+        private readonly Guid _styleId;
+
+        /// <summary>
+        /// Supplies the style on first use; null once the style is loaded or if it was given directly.
+        /// </summary>
+        private Func<Guid, MemberDiagramStyleObject> _styleLoader;
+
+        /// <summary>
+        /// The <see cref="MemberDiagramStyleObject"/>; not set while a loader is still pending.
+        /// </summary>
+        private MemberDiagramStyleObject _diagramStyle;
 
         /// <summary>
         /// The <see cref="MemberImageSettingsContext"/> to save/load data.
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// Creates a new style object for the id with a null context, so SaveToXml on such an
-        /// instance passes null to WriteXml.
+        /// instance passes null to WriteXml. Use the constructor with a style loader when the
+        /// content of the existing style may be needed later.
         /// </summary>
         public DataMoverMemberDiagramStyle(Guid id)
             : this(new MemberDiagramStyleObject(id), null)
@@ -42,9 +54,35 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Creates a wrapper that calls the loader once, when the content of the style is first
+        /// needed. Reading EntityId or Context does not load the style.
+        /// </summary>
+        public DataMoverMemberDiagramStyle(
+            Guid id, Func<Guid, MemberDiagramStyleObject> styleLoader, MemberImageSettingsContext context)
+        {
+            if (styleLoader == null)
+            {
+                throw new ArgumentNullException("styleLoader");
+            }
+
+            _styleId = id;
+            _styleLoader = styleLoader;
+            _context = context;
+        }
+
         public MemberDiagramStyleObject XmlEntity
         {
-            get { return _diagramStyle; }
+            get
+            {
+                if (_styleLoader != null)
+                {
+                    _diagramStyle = LoadStyle();
+                    _styleLoader = null;
+                }
+
+                return _diagramStyle;
+            }
         }
 
         public MemberImageSettingsContext Context
@@ -54,13 +92,13 @@
 
         public string EntityDisplayName
         {
-            get { return _diagramStyle.Name; }
-            set { _diagramStyle.Name = value; }
+            get { return XmlEntity.Name; }
+            set { XmlEntity.Name = value; }
         }
 
         public Guid EntityId
         {
-            get { return _diagramStyle.Id; }
+            get { return _styleLoader != null ? _styleId : _diagramStyle.Id; }
         }
 
         /// <summary>
@@ -74,13 +112,13 @@
 
         public bool IsUserDefined
         {
-            get { return _diagramStyle.IsUserDefined; }
-            set { _diagramStyle.IsUserDefined = value; }
+            get { return XmlEntity.IsUserDefined; }
+            set { XmlEntity.IsUserDefined = value; }
         }
 
         public void SaveToXml(System.Xml.XmlWriter writer)
         {
-            _diagramStyle.WriteXml(writer, _context);
+            XmlEntity.WriteXml(writer, _context);
         }
 
         /// <summary>
@@ -102,8 +140,23 @@
 
         public object Clone()
         {
-            // Clones the style object and shares the same context.
-            return new DataMoverMemberDiagramStyle((MemberDiagramStyleObject)_diagramStyle.Clone(), _context);
+            // Clones the style object, loading it first if it is pending, and shares the same context.
+            return new DataMoverMemberDiagramStyle((MemberDiagramStyleObject)XmlEntity.Clone(), _context);
+        }
+
+        /// <summary>
+        /// Gets the style from the loader and rejects a missing style or one with another id.
+        /// </summary>
+        private MemberDiagramStyleObject LoadStyle()
+        {
+            MemberDiagramStyleObject style = _styleLoader(_styleId);
+            if (style == null || style.Id != _styleId)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The loader did not return the member diagram style {0}.", _styleId));
+            }
+
+            return style;
         }
     }
 }
